Sending a chat line in the lobby means typing it again from scratch every time, even for the same short phrase. There is no way to bring back something already sent. I'd like chat input to work like a console: while typing a message, Up and Down step through the messages typed earlier in this session. Going past the newest one brings back whatever was being typed. The number of messages kept should be adjustable, and setting it to zero should turn recall off. The comment field and battle notices sent from the lobby controller should not take part.

Today, Update only acts while the button's m_btnAct is active. Decide opens editing, and each frame the UIInput text is copied into m_str. A newline in that text commits the entry. Otherwise, text longer than CmnConfig.COMMENT_MAX is cut back. On commit in MESSAGE mode the code calls Send. Send strips a leading '*', starts both coroutines and then calls ClearStr, which empties m_str and the field. Once a message is sent, nothing in the class remembers it. The m_log field looks like a start at that, but ClearStr only ever resets it. So recall needs its own small store.

I want the store to hold what the user typed, not what went over the wire. If I record after Send, m_str is already empty. If I record inside Send, the '*' is already gone, and battle notices arriving through SendMsg would be recorded too. LobbyController calls m_inputMessage.SendMsg(battleStr) for those notices, and they are not something the player wants to recall. So the right place is the MODE.MESSAGE branch of the commit switch in Update, just before Send. At that point m_str has its newlines stripped, is non-empty, and still carries any leading '*'. Recalling "*gg" and pressing Enter therefore sends it to chat and posts it to the notice server again, exactly as the first time.

An obvious alternative is to record in SetComment's path too, so the comment field gets history. The task limits recall to chat. A single comment is stored in playerSetting and already refilled through str by LobbyController, so recall there would add little. I gate both recording and key handling on m_mode == MODE.MESSAGE. Recording happens only in the MESSAGE case, so that part follows naturally.

The state is a List<string> of entries, oldest first, and an index into it. An index equal to the count means "not browsing, showing the draft". There is also a draft string holding what was typed before the first step back. A public int m_historyMax sits after m_log, defaulting to 10. It is an inspector-style field, consistent with how m_mode is exposed and set by the scene builder. A value of zero or less disables both storing and recalling. List is already available, since System.Collections.Generic is imported.

Key handling goes right after m_str = m_input.text and before the newline check. I read UnityEngine.Input.GetKeyDown with KeyCode.UpArrow and KeyCode.DownArrow. I write UnityEngine.Input fully qualified so it cannot clash with any member named Input on LobbyBtn or elsewhere. CmnInput only shows a DECIDE button here, so I don't rely on it having arrow buttons. The handling is skipped when m_str already contains a newline, so a commit in the same frame always wins. Without that guard, pressing Up and Enter together would replace the committed text. It could also save a draft holding a newline, which would commit the moment it came back.

RecallHistory takes a step of -1 or 1. It clamps the target into 0..Count with Mathf.Clamp and does nothing if the index would not move. That covers Up at the oldest entry, Down while not browsing, and an empty list. Only when leaving the draft position does it save m_str as the draft. Walking back down therefore cannot overwrite the draft with a recalled entry. It then sets m_str to the entry, or to the draft at the end. The existing m_input.text = m_str at the bottom of Update puts it into the field, so recall needs no extra UI call.

Here is an example. Suppose the history is ["hi", "*gg"] and the user has typed "wa". Today, pressing Up does nothing to m_str, and the field keeps "wa". With the change, Up saves "wa" as the draft and shows "*gg". A second Up shows "hi", and a third Up leaves "hi" in place. Down shows "*gg", and a further Down shows "wa" again. If the user then presses Enter on "wa", the entry becomes ["hi", "*gg", "wa"] and the index moves to 3, the draft position.

AddHistory skips an entry equal to the newest one, so sending "gg" three times in a row stores it once, like most consoles. Older duplicates stay, since they mark distinct points in the conversation. After adding, it trims from the front while the count exceeds m_historyMax. That also handles m_historyMax having been lowered since the last send. With m_historyMax at 2 and history ["a", "b"], sending "c" gives ["b", "c"]. Finally it resets browsing, putting the index at the count and clearing the draft.

I also reset browsing when Decide opens editing. A session of browsing that ends without a commit, on an entry that then goes empty, would otherwise leave a stale index. The next Down would then jump to a surprising place. Resetting on open keeps each editing session starting at the draft position. The field keeps whatever text it had, and that text becomes the next draft if the user steps back.

One behaviour to accept is that editing a recalled entry and then pressing Down discards the edit. Only the pre-browsing draft is preserved. Shells do the same for the simple case, and keeping per-entry edits would need a parallel copy of the list for little gain.

Another check concerns length. A recalled entry can exceed COMMENT_MAX only if a pasted line with a newline was committed longer than the limit. In that frame the newline guard is false, so the existing else-if still runs after recall and cuts the text back. No separate truncation is needed.

A small public ClearHistory lets the lobby forget stored lines, for example when leaving. It empties the list and resets browsing. Nothing calls it yet, and nothing else in the class changes behaviour. Send, SendMsg, SendSystemMsg, SetComment and both coroutines keep their code. The comment on SendMsg should now say that notices sent through it are not kept for recall. The file header should mention the arrow-key recall. The Decide comment in Update should note the reset.

One thing still has to be checked. The lobby's own cursor movement probably listens to the arrow keys as well, and probably through CmnInput. If it keeps moving the highlight while typing, m_btnAct could go inactive mid-edit. I expect the controller already blocks menu movement while an input is active, since typing letters would otherwise interfere too. But that lives outside this class.

A test should pin these down. Up from the draft with an empty history leaves the text as is. Up and Down walk the list and clamp at both ends. Down past the newest entry restores the exact draft. A consecutive duplicate is stored once. The cap drops the oldest entries. A '*' entry is stored with its star. SendMsg leaves the history untouched. Comment mode never reacts to arrows. m_historyMax of 0 makes Up a no-op even after sends.

@@ -4,6 +4,8 @@
  * CmnConfig.COMMENT_MAX characters. A newline ends typing, and non-empty text is then stored as
  * the comment or sent to chat, depending on m_mode. Text starting with '*' is also posted to a
  * notice server, and LobbyController calls SendMsg to post battle notices through the same path.
+ * In MESSAGE mode the up and down arrow keys step through the messages typed earlier, up to
+ * m_historyMax of them; going past the newest one brings back the text that was being typed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,27 @@
     private string m_tweetStr = string.Empty;
     private string m_log = string.Empty;
 
+    /// <summary>
+    /// Number of typed chat messages kept for recall with the up and down arrow keys while
+    /// typing in MESSAGE mode. Zero or less turns recall off.
+    /// </summary>
+    public int m_historyMax = 10;
+
+    /// <summary>
+    /// Typed chat messages, oldest first, as they were entered (a leading '*' is kept).
+    /// </summary>
+    private List<string> m_history = new List<string>();
+
+    /// <summary>
+    /// Position in m_history being shown; m_history.Count means the draft is shown.
+    /// </summary>
+    private int m_historyIndex = 0;
+
+    /// <summary>
+    /// Text that was being typed when browsing started, shown again past the newest entry.
+    /// </summary>
+    private string m_historyDraft = string.Empty;
+
     private void Update()
     {
         // Only the highlighted item takes input.
@@ -65,12 +88,14 @@
             return;
         }
 
-        // Decide opens editing; while already typing, this branch is skipped.
+        // Decide opens editing; while already typing, this branch is skipped. Each editing
+        // session starts browsing from the draft.
         if (CmnInput.GetButtonDown(CmnInput.BUTTON.DECIDE) && !isInput)
         {
             isInput = true;
             m_input.isSelected = true;
             m_btnOn.SetActive(true);
+            ResetHistoryBrowse();
         }
 
         if (isInput)
@@ -82,6 +107,20 @@
             }
 
             m_str = m_input.text;
+
+            // In MESSAGE mode the arrow keys step through earlier typed messages. A pending
+            // newline commits first, so recall never replaces text that is being entered.
+            if (m_mode == MODE.MESSAGE && !m_str.Contains("\n"))
+            {
+                if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    RecallHistory(-1);
+                }
+                else if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    RecallHistory(1);
+                }
+            }
 
             // A newline from Enter commits: all newlines are stripped, and an entry left empty
             // just closes editing without storing or sending.
@@ -99,6 +138,7 @@
                             SetComment();
                             break;
                         case MODE.MESSAGE:
+                            AddHistory(m_str);
                             Send();
                             break;
                     }
@@ -128,6 +168,80 @@
     }
 
     /// <summary>
+    /// Stores a typed chat message for recall. An entry equal to the newest one is not stored
+    /// twice, and the oldest entries are dropped beyond m_historyMax.
+    /// </summary>
+    private void AddHistory(string _str)
+    {
+        if (m_historyMax <= 0 || string.IsNullOrEmpty(_str))
+        {
+            ResetHistoryBrowse();
+            return;
+        }
+
+        if (m_history.Count == 0 || m_history[m_history.Count - 1] != _str)
+        {
+            m_history.Add(_str);
+        }
+
+        while (m_history.Count > m_historyMax)
+        {
+            m_history.RemoveAt(0);
+        }
+
+        ResetHistoryBrowse();
+    }
+
+    /// <summary>
+    /// Moves through the stored messages, -1 toward older and 1 toward newer, and puts the
+    /// entry into m_str. Moving past the newest entry puts the draft back.
+    /// </summary>
+    private void RecallHistory(int _step)
+    {
+        if (m_historyMax <= 0 || m_history.Count == 0)
+        {
+            return;
+        }
+
+        int index = Mathf.Clamp(m_historyIndex + _step, 0, m_history.Count);
+        if (index == m_historyIndex)
+        {
+            return;
+        }
+
+        // Keep what was typed before the first step back so it can be returned to.
+        if (m_historyIndex == m_history.Count)
+        {
+            m_historyDraft = m_str;
+        }
+
+        m_historyIndex = index;
+        if (m_historyIndex == m_history.Count)
+        {
+            m_str = m_historyDraft;
+        }
+        else
+        {
+            m_str = m_history[m_historyIndex];
+        }
+    }
+
+    private void ResetHistoryBrowse()
+    {
+        m_historyIndex = m_history.Count;
+        m_historyDraft = string.Empty;
+    }
+
+    /// <summary>
+    /// Forgets all stored chat messages.
+    /// </summary>
+    public void ClearHistory()
+    {
+        m_history.Clear();
+        ResetHistoryBrowse();
+    }
+
+    /// <summary>
     /// Needs a non-empty m_str. Both coroutines read m_str before their first yield, so ClearStr
     /// can run right after starting them without losing the text; a leading '*' is removed before
     /// either reads it.
@@ -147,6 +261,10 @@
         ClearStr();
     }
 
+    /// <summary>
+    /// Sends _str through the same path as typed chat. Such messages are not kept for recall
+    /// with the arrow keys.
+    /// </summary>
     public void SendMsg(string _str)
     {
         m_str = _str;
